Release notes longer than the assistant's 1000-character limit are cut off with nothing to show for it, often in the middle of a word. A cashier reading them takes the last line for the end of the notes and cannot tell that something is missing. Shortened notes should end after a whole word wherever the text has ordinary words, and close with a space and three plain dots. The 1000-character limit must still hold with that ending counted in, and notes that already fit must come out exactly as they do today.

Sanitise filters the text, trims it, and then compares its length with MaxLength. When the cleaned text is longer, it takes the first 1000 UTF-16 units, steps back one unit if the last one kept is a high surrogate, and trims trailing whitespace. That protects the character at the edge, but nothing else. The result carries no trace of having been cut, so neither a shell nor the cashier can tell shortened notes from complete ones.

The second weakness is where the cut lands. It depends only on a count, so it falls inside a word as readily as between two. Take the word "receipts" followed by a space, repeated 150 times. After trimming, that is 1349 units. The present code keeps 1000 of them, and since 111 repetitions fill 999, the result ends in "receipts r". A stray letter like that looks like a typing mistake in the notes, not like a limit in the assistant.

I want the ending to be part of the string Sanitise returns. The alternative is a flag beside the text, which each shell would then have to turn into something visible. That would widen the return type for a purely textual matter, and a shell that ignored the flag would go on misleading people. With the mark inside the text, everything that prints the notes shows it without further work. The signature stays string? in and string? out.

For the mark I choose a space and three ASCII dots over the single ellipsis character. The existing comment worries about a console that draws a box for half a surrogate pair, and the class summary speaks of a transcript. A console with a narrow character set may well fail on the ellipsis in the same manner, while plain dots are safe everywhere. The leading space keeps the mark apart from a full stop that happens to end the last sentence kept.

MaxLength is public and described as an upper bound on what is printed, so the mark has to come out of it and not on top of it. Four units go to the mark, which leaves 996 for the notes. This has a useful side effect: shortened text passed through Sanitise a second time is no longer than the cap, so it does not collect a second mark. The comparison itself stays a strict greater-than, and notes of exactly 1000 units are still returned whole.

To find the cut I start at the first unit that no longer fits, index 996, and walk back to the nearest whitespace. Starting there matters: if that unit is itself whitespace, the 996 units before it already end on a whole word and none need be given up. In the "receipts" example, index 996 is the "t" of a repetition and the nearest space before it is at 989. The kept part is 989 units ending in a complete "receipts", and with the mark the result is 993 units long.

The walk back needs a limit. Some languages are written without spaces, and a long link or a run of symbols has none either. Searching back without bound could then throw away most of the notes to reach some early space. I allow 40 units, so a word of up to 40 units is never split, and beyond that the text is cut at the count as before. An unbroken run of 1200 letters "x" gives 1000 of them today and will give 996 followed by the mark, again exactly 1000 units.

The surrogate rule still matters on that fallback path. If a single letter is followed by 600 emoji that each take two units, high surrogates sit at the odd positions. The unit at 995 is then a high surrogate, so the cut moves to 995 and the result is 999 units long. When the cut lands on whitespace the check is unnecessary, because whitespace is never the second half of a pair. The kept part cannot trim down to nothing, since the cleaned text was trimmed beforehand and begins with a visible character.

The comments have to follow the behaviour. The remark that dropping a half pair keeps at most 999 units no longer describes the result, and the descriptions of MaxLength and Sanitise should say that the mark counts towards the cap and that words are kept whole. The release notes probably reach the shells through the offer. It is still worth checking that nothing compares the sanitised text with an earlier copy, because long notes will now produce a different string.

Tests should pin both sides of the limit: 1000 units unchanged, 1001 units shortened and marked, and no result above MaxLength. Beyond that I would cover a space exactly at index 996, a 40-unit word across the edge that is dropped whole, a longer one that is split, the emoji case with its odd offset, and a second pass over shortened notes that changes nothing.

@@ -65,16 +65,33 @@
 /// <summary>
 /// Release notes brought down from a server the cashier does not administer. They may
 /// arrive with control characters and with bidirectional-override characters; neither
-/// must reach a transcript or a control that lays text out left to right.
+/// must reach a transcript or a control that lays text out left to right. Notes too long
+/// to print are shortened, and say so, so that nobody takes a part for the whole.
 /// </summary>
 public static class UpdateSummary
 {
-    /// <summary>An upper bound on what the assistant will print.</summary>
+    /// <summary>
+    /// An upper bound on what the assistant will print, the closing mark of shortened
+    /// notes included.
+    /// </summary>
     public const int MaxLength = 1000;
 
     /// <summary>
+    /// Closes notes that were shortened. Plain dots, because a console may lack the
+    /// single ellipsis character.
+    /// </summary>
+    private const string ShortenedMark = " ...";
+
+    /// <summary>
+    /// The longest word, in UTF-16 units, that shortening drops whole; anything longer
+    /// may be split.
+    /// </summary>
+    private const int LongestWholeWord = 40;
+
+    /// <summary>
     /// Removes control characters, bidirectional controls and the zero-width space;
-    /// turns CR LF line ends into LF; caps the length without splitting a surrogate pair.
+    /// turns CR LF line ends into LF; caps the length, ending shortened notes after a whole
+    /// word where there is one and closing them with a mark. Never splits a surrogate pair.
     /// </summary>
     public static string? Sanitise(string? description)
     {
@@ -106,16 +123,33 @@
         // Trimming happens after filtering, so text made only of removed characters or whitespace
         // ends up empty and yields null.
         var cleaned = builder.ToString().Trim();
-        if (cleaned.Length > MaxLength)
+        // Notes of exactly MaxLength still fit and carry no mark.
+        if (cleaned.Length > MaxLength) cleaned = Shorten(cleaned);
+        return cleaned.Length == 0 ? null : cleaned;
+    }
+
+    /// <summary>Cuts text longer than <see cref="MaxLength"/> and marks it as cut.</summary>
+    private static string Shorten(string text)
+    {
+        // The mark is paid for out of the cap, so the result never exceeds MaxLength.
+        var room = MaxLength - ShortenedMark.Length;
+        return text[..CutPoint(text, room)].TrimEnd() + ShortenedMark;
+    }
+
+    /// <summary>How many units of a text longer than <paramref name="room"/> to keep.</summary>
+    private static int CutPoint(string text, int room)
+    {
+        // The search starts at the first unit that no longer fits: whitespace there means the
+        // units before it already end on a whole word.
+        for (var index = room; index >= room - LongestWholeWord; index--)
         {
-            // Never end on a high surrogate; a console that renders half a pair shows a box.
-            var cut = MaxLength;
-            // The cap counts UTF-16 units, so the last kept unit may be the first half of a pair;
-            // dropping it keeps at most 999 units rather than a broken character.
-            if (char.IsHighSurrogate(cleaned[cut - 1])) cut--;
-            cleaned = cleaned[..cut].TrimEnd();
+            if (char.IsWhiteSpace(text[index])) return index;
         }
-        return cleaned.Length == 0 ? null : cleaned;
+
+        // No break nearby, as in a long link or a script written without spaces. Cut at the
+        // count, but never after a high surrogate; a console that renders half a pair shows
+        // a box.
+        return char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
     }
 
     private static bool IsInvisibleReordering(char value) =>
